Callers can list the deleted items of a spid, or narrow that list by parent, but they cannot ask for just a few chosen records. The returned records do not even say which row of caldeletes each one came from, so a restore screen has nothing reliable to hand back after a user picks some entries. Let each returned record carry its own row id, and let callers read back only the records with given ids within a spid. Existing reads should return the same rows; the additional id on each record, also in any serialized form, is expected.

The header describes two ways to read deleted items back: everything for a spid, or the records of a spid that have no parent or a given parent. Both are sweeping reads. Someone who deleted ten items and wants two of them back has to fetch the whole set and sort it out on the calling side. The missing piece is a read that takes the selection itself.

The deeper cause sits in FieldsList. It selects linkid, body, name, datedeleted, username and spid, so the id of the caldeletes row never leaves the database, and DeletedItemData has no property for it. Of what is exposed, LinkId is the nearest thing to a key, but it probably points at the item that was deleted and not at the record of the deletion. An item that is deleted, restored and deleted again would then appear twice with the same LinkId, and name plus date is a fragile substitute. So the selection needs the row id first, and only then a way to use it.

That the table has such a column is not a guess out of nowhere: the private Get method beside FieldsList takes an int id for a record. I still want to confirm that the column is a plain integer, because I read it with row.Get<int> in the same way as linkid. I put id at the end of FieldsList, so the columns already selected keep their positions, and the comment there now mentions it, since the list has to stay in step with what the constructor reads.

For the new read I add a third RestoreData overload that takes the spid and a sequence of ids. The name keeps it beside its siblings, and a sequence of int cannot be confused with the int parentId of the parent-aware overload. I considered making Get public instead, but it deals with one id at a time and takes no spid, so a selection of twenty would mean twenty queries and nothing would tie the ids to the spid the caller is working in. Filtering the full list in memory would also work once the id is there, but it still pulls every body column across for rows that are thrown away.

Keeping the spid in the condition matters for the result. An id that exists under a different spid is simply not returned, just like an id that does not exist at all. I prefer that to an exception, because a record may well have gone between listing and picking, and the caller can compare the Id values it gets with the ones it asked for to see what is missing. I promise no order, so a caller who wants the records in the order of the selection has to sort them.

The empty selection needs its own branch. Joining no ids would produce a condition ending in "id in ()", which common databases reject as a syntax error. Nothing selected should mean nothing returned, so the method hands back an empty sequence without running a query. Repeated ids are collapsed first; they would not change the rows, but they would lengthen the statement for no gain. I do not split very long selections into several queries; a hand-picked list is probably short, and some databases cap the length of such a list, which is worth remembering if this is ever used in bulk.

The constructor of DeletedItemData is public and takes any DataRow, so code elsewhere may build one from its own query that has no id column. Reading the column unconditionally could make such a call fail. I therefore look at the row's table first and leave Id at 0 when the column is absent. Rows selected through FieldsList always have it. Because the class is iSerializable, the new property probably shows up in serialized output too, which is an addition that consumers should tolerate but that deserves a look.

Take the ids 4, 4 and 9 for one spid, where row 4 belongs to that spid and row 9 to another. Today no overload accepts that request; the nearest call returns every record of the spid, and none of them says which one is row 4. With the new overload the condition ends in "id in (4,9)" next to the spid, and the result is a single record whose Id is 4. With an empty list the result is empty and the database is not asked.

A test should pin down those two cases, and also that a record from the spid-only read can be fetched again by passing its Id. It should check that the parent-aware read still returns rows whose PARENTID is NULL or '7' when given 7, now with Id filled in. Last, a DataRow holding only the six earlier columns should still construct, with Id equal to 0.

@@ -1,9 +1,11 @@
 /*
  * Reads records of deleted datastore items back from the caldeletes table of the website's
  * database, turning each row into a DeletedItemData. The spid-only overload returns every record
- * for that spid, while the parent-aware overload narrows them to records with no parent or with
- * the given parent. Both select the same column list, which DeletedItemData's constructor reads by
- * name.
+ * for that spid, the parent-aware overload narrows them to records with no parent or with the
+ * given parent, and the overload taking ids narrows them to the records picked by the caller. All
+ * of them select the same column list, which DeletedItemData's constructor reads by name. The id
+ * in that list identifies the caldeletes row itself, so a record from one read can be asked for
+ * again in a later one.
  */
 using Selmelio.Database;
 using System.Collections.Generic;
@@ -34,14 +36,33 @@
         }
 
         /// <summary>
-        /// Keeps every query's columns in step with the names DeletedItemData reads from each row.
+        /// Keeps every query's columns in step with the names DeletedItemData reads from each row,
+        /// including the id by which a single record can be picked later.
         /// </summary>
-        private const string FieldsList = "linkid,body,name,datedeleted,username,spid";
+        private const string FieldsList = "linkid,body,name,datedeleted,username,spid,id";
 
         private bool Get(int id, out DeletedItemData data)
         {
             data = WEBSITE.DATABASE.Select($"select {FieldsList} from caldeletes where id={id}", (DataRow row) => new DeletedItemData(row)).FirstOrDefault();
             return data != null;
+        }
+
+        /// <summary>
+        /// Returns only those records of the spid whose Id is among the given ids, in no particular
+        /// order. An id that does not exist or belongs to another spid is left out of the result, and
+        /// a repeated id counts once: for 4, 4 and 9 this returns at most two records. Without any
+        /// ids the result is empty.
+        /// </summary>
+        public IEnumerable<DeletedItemData> RestoreData(string spid, IEnumerable<int> ids)
+        {
+            int[] wantedIds = ids.Distinct().ToArray();
+            if (wantedIds.Length == 0)
+            {
+                // "id in ()" is not valid SQL, and nothing picked means nothing to read.
+                return Enumerable.Empty<DeletedItemData>();
+            }
+            string idList = string.Join(",", wantedIds);
+            return WEBSITE.DATABASE.Select($"select {FieldsList} from caldeletes where spid={spid.Quote()} and id in ({idList})", (DataRow row) => new DeletedItemData(row));
         }
 
         /// <summary>
@@ -68,6 +89,11 @@
         {
             public DeletedItemData(DataRow row)
             {
+                // Rows that come from a query without the id column are still accepted.
+                if (row.Table.Columns.Contains("id"))
+                {
+                    Id = row.Get<int>("id");
+                }
                 LinkId = row.Get<int>("linkid");
                 Json = row.Get<string>("body");
                 Name = row.Get<string>("name");
@@ -75,6 +101,12 @@
                 Username = row.Get<string>("username");
                 Spid = row.Get<string>("spid");
             }
+
+            /// <summary>
+            /// The id of the caldeletes row, to be passed to RestoreData to read this record again.
+            /// It is 0 when the source row has no id column.
+            /// </summary>
+            public int Id { get; }
 
             public int LinkId { get; }
             public string Json { get; }
